SetStrength in TeamStregnth spells out the same ring drawing twice, once for the base strength and once for the strength with the team-colour bonus. The two copies must be kept in step by hand: a change to the ring's size, fill or rotation made in one is easily missed in the other, and the rings then stop lining up. The method also mixes texture loading in with the numbers. Please simplify it so that the ring drawing is stated once and the method reads as its main steps. Numbers, textures, angles and the way callers use the component must stay the same.

SetStrength does three jobs in one body. It picks and loads the ring textures, it works out two strength values and writes them as text, and it draws two rings. The drawing is the part that repeats. For each ring the code turns a strength into an angle, calls SetImage, calls Create with 36, 57f and 360f, calls SetAngle, resets localRotation, and then rotates by the same angle around z. Only the mesh, the texture and the strength value differ between the two sequences.

That repetition matters because the two rings are meant to be read together. The bonus ring shows the base strength plus the team-colour bonus on the same scale, so it only makes sense while both use the same geometry and the same angle formula. Today nothing enforces that. If someone changes 57f in the first sequence and overlooks the second, the code still compiles and the comparison is quietly wrong. The comments have the same weakness: the explanation of the fill share and of the rotation reset sits beside the first ring only.

The natural shape is one private method that takes the three things that vary. I call it DrawRing and give it a T3CircleMesh, a Texture2D and a strength. It computes the angle itself instead of receiving one, because the formula with SharedData.fStrengthMax is part of what has to stay common. If the callers passed an angle, the 360f multiplication and the division would still be written twice, and half of the problem would remain.

I could go further and loop over an array of mesh, texture and strength. With two rings that costs more than it saves, and it would disturb the order of work: the base ring is drawn before the team-colour effect is looked up. Two plain calls keep that order and read better. I also leave the numbers 36, 57f and 360f as literals, since after the change each Create argument appears in one place, and I would only be inferring what the first two mean from a call into another class.

The texture loading is the other thing that obscures the method. It is a switch on _eLineUp followed by a lazy load of the bonus texture, and it has nothing to do with computing a strength. I move it as it is into LoadRingTextures, placed directly after Init, whose switch also makes a choice by lineup. The resource paths stay whole inside it. I considered building them from a shared prefix and a one-letter suffix, but then a search for a full asset name would find nothing, which is a poor trade for three short strings.

The switch has an edge case that must survive the move. For NONE no case matches, so _texCircle keeps whatever an earlier call loaded, or stays null if there was none. That is why LoadRingTextures still assigns the fields instead of returning a texture: a return value would need an extra rule for NONE. The bonus texture keeps its null check as well, so it is loaded on the first call and reused later, while the lineup texture is requested again on every call, exactly as now.

With the drawing in one place, _fStrength and _fStrengthPlus no longer earn their place as fields. SetStrength assigns each of them before it reads them, so no value carries over from one call to the next. As fields they suggest remembered state that the method does not rely on. I make them locals named fStrength and fStrengthPlus, which follows the prefix habit of fMax. Both are private, so no other class can depend on them by name. The public mesh and font fields are probably wired up in the Unity editor, and I leave those alone.

An example shows that the results hold. Take a maximum of 100, a base strength of 50 and a bonus of 12.5. The present lines write 50, give the base ring 360 times 0.5, which is 180 degrees, write +12 because the cast truncates, and give the bonus ring 360 times 0.625, which is 225 degrees. The new lines write the same two texts, and DrawRing receives 50 and then 62.5, so it arrives at 180 and 225 as well. The ring still uses the untruncated bonus while the text does not.

A second case is a sum above the maximum. With 90 plus 20 out of 100 the present formula gives about 396 degrees, more than a full turn, and passes it unclamped to both SetAngle and Rotate. DrawRing does the same. Whether the mesh handles such an angle well is a question for T3CircleMesh and still has to be checked there, but clamping would alter what is displayed, so it does not belong in a change that promises identical results.

The rotation reset deserves care because repeated calls are normal for a display like this. Each ring is set back to no rotation before it is rotated, so a second call with the same strength ends at the same orientation and does not turn further. DrawRing keeps the reset immediately before Rotate, and I move the comment that explains it above the pair, where it now covers both rings.

Callers need no change. The match squad screen holds two of these components, one for before and one for next, and on each it calls Init, then SetData, then SetStrength. Those signatures stay as they are, and the new methods are private. The order inside SetStrength also holds: textures first, then the base number and its ring, then the bonus number and its ring. A missing mesh reference would therefore still fail at the same stage of the work.

If this gets a test, it should pin the visible outcome and not the helper. For a known strength, bonus and maximum, it should check both texts and the z rotation of both rings, then call SetStrength again and confirm that the rotations have not accumulated. A run with lineup FIRST followed by NONE should show that the earlier texture is kept. Beyond that, looking at both rings once in the squad view is a sensible check, since their alignment is a visual matter.

@@ -28,10 +28,6 @@
     #endregion
     public T3DynamicFont _dfontStrengthTite;
 
-    private float _fStrength = 0f;
-    #region 팀 컬러 효과
-    private float _fStrengthPlus = 0f;
-    #endregion
     private Texture2D _texCircle;
     #region 팀 컬러 효과
     private Texture2D _texPlus;
@@ -62,16 +58,8 @@
         }
     }
 
-    public void SetData(List<Defines.STPlayer> listSTPlayer, vsmMatchFormation.FmtFormation FmtFormation)
+    private void LoadRingTextures()
     {
-        // Keeps only players whose formation index in this lineup is below 18.
-        _listPlayer = listSTPlayer.Where(row => row.GetTeamFormationIdx(_eLineUp) < 18).ToList();
-        _vsmFormation = FmtFormation;
-    }
-
-    public void SetStrength()
-    {
-        
         // FIRST uses the "_l" ring and SECOND or THIRD the "_f" ring; NONE keeps the previously
         // loaded texture.
         switch (_eLineUp)
@@ -91,33 +79,44 @@
             // The bonus ring texture is loaded on the first call and reused afterwards.
             _texPlus = Resources.Load("Images/Squad/squad_popup_score_circle_p") as Texture2D;
         }
+    }
+
+    public void SetData(List<Defines.STPlayer> listSTPlayer, vsmMatchFormation.FmtFormation FmtFormation)
+    {
+        // Keeps only players whose formation index in this lineup is below 18.
+        _listPlayer = listSTPlayer.Where(row => row.GetTeamFormationIdx(_eLineUp) < 18).ToList();
+        _vsmFormation = FmtFormation;
+    }
+
+    public void SetStrength()
+    {
+        
+        LoadRingTextures();
 
         // 팀 전력
-        _fStrength = AMiscGame.GetPlayFormationStrength(_eLineUp, _listPlayer, _vsmFormation);
-        AMisc.SetTextDynamic(_dfontStrength, _fStrength.ToString(), new Color(1f, 1f, 1f));
-
-        // The ring fill is the strength's share of the maximum, e.g. 75 of 100 gives 270 degrees.
-        float fMax = 360f * (_fStrength / SharedData.fStrengthMax);
-        _circle.SetImage(_texCircle);
-        _circle.Create(36, 57f, 360f);
-        _circle.SetAngle(fMax);
-        _circle.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        // The ring is reset to no rotation and then rotated by the same fill angle, so repeated
-        // calls do not add up rotations.
-        _circle.transform.Rotate(0f, 0f, fMax);
+        float fStrength = AMiscGame.GetPlayFormationStrength(_eLineUp, _listPlayer, _vsmFormation);
+        AMisc.SetTextDynamic(_dfontStrength, fStrength.ToString(), new Color(1f, 1f, 1f));
+        DrawRing(_circle, _texCircle, fStrength);
 
         //팀 컬러
         Dictionary<Defines.E_PLAYER_AB_TYPE_CATEGORY, int> dicPlus = AMiscGame.GetTeamColorEffect(SharedData.stTeamInfo.GetTeamColor(_eLineUp));
-        _fStrengthPlus = AMiscGame.GetStrengthPlus(dicPlus);
+        float fStrengthPlus = AMiscGame.GetStrengthPlus(dicPlus);
         // The bonus is shown truncated to an integer with a leading "+".
-        AMisc.SetTextDynamic(_dfontStrengthPlus, string.Format("+{0}", (int)_fStrengthPlus), new Color(1f, 0f, 0f));
+        AMisc.SetTextDynamic(_dfontStrengthPlus, string.Format("+{0}", (int)fStrengthPlus), new Color(1f, 0f, 0f));
+        DrawRing(_circlePlus, _texPlus, fStrength + fStrengthPlus);
+    }
 
-        //plus_Circle
-        float fMax2 = 360f * ((_fStrength + _fStrengthPlus) / SharedData.fStrengthMax);
-        _circlePlus.SetImage(_texPlus);
-        _circlePlus.Create(36, 57f, 360f);
-        _circlePlus.SetAngle(fMax2);
-        _circlePlus.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        _circlePlus.transform.Rotate(0f, 0f, fMax2);
+    // Both rings are drawn here, so they always share the same geometry and scale.
+    private void DrawRing(T3CircleMesh circle, Texture2D tex, float fStrength)
+    {
+        // The ring fill is the strength's share of the maximum, e.g. 75 of 100 gives 270 degrees.
+        float fAngle = 360f * (fStrength / SharedData.fStrengthMax);
+        circle.SetImage(tex);
+        circle.Create(36, 57f, 360f);
+        circle.SetAngle(fAngle);
+        // The ring is reset to no rotation and then rotated by the same fill angle, so repeated
+        // calls do not add up rotations.
+        circle.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        circle.transform.Rotate(0f, 0f, fAngle);
     }
 }
